The game continuation popup checks its optional buttons and window animator for absence in two different ways. Some checks use Unity's own null comparison. Others use the null-conditional operator, which does not recognise an unassigned or destroyed Unity object as missing. On opening, the two can even disagree about the same animator: input is left unblocked while the show animation is still requested. Please make the popup treat every optional reference by Unity's rule, so that a missing button or animator is simply skipped. Behaviour with live references, or with plainly null ones, must stay as it is.

The popup has three references it is prepared to do without: closeButton, acceptButton and windowAnimator. How it asks whether one of them is there depends on the place. Awake attaches the click handlers through `?.`, OnDestroy guards the same two buttons with `!= null`, and OpenWindow uses both forms on the animator in consecutive statements. A reader naturally takes these as equivalent spellings, but for Unity objects they are not.

UnityEngine.Object overloads `==` and `!=` so that an object whose native side is gone, or a serialized reference left unassigned in the editor, compares equal to null. The null-conditional operator ignores that overload and looks only at the managed reference. If a managed wrapper is still there, `?.` goes ahead with the call. So the handlers in Awake are guarded by a weaker test than the one used in OnDestroy for the same buttons, and the summary's remark that the calls skip any button that is null is only true in the narrow managed sense.

OpenWindow shows the problem most clearly. Suppose windowAnimator refers to a component that has been destroyed; I am assuming it is a Unity object, which its name and use make probable. Today `windowAnimator != null` gives false, so isInputBlocked becomes false. The next statement sees a non-null managed reference and calls PlayShow anyway. That call probably throws as soon as it touches the native side, and even if it does not, the popup has asked for an animation it has just decided does not exist. With a single test around both steps, the same input sets isInputBlocked to false and PlayShow is never reached.

The second case is an acceptButton nobody has assigned in the inspector. In the editor Unity may fill such a field with a placeholder that compares equal to null but is not a null reference. The present line passes through `?.` and goes on to read onClick on that placeholder, which can fail or hook a handler onto nothing useful. The same fault on closeButton could throw before the accept button is wired at all, since that comes second. Under the new check both cases are skipped, and the other button still gets its handler. With a truly null reference, the old and new forms already agree.

The smallest fix would be to write out an `if (… != null)` block around each AddListener call. It would be correct, but Awake and OnDestroy would then carry four near-identical blocks differing only in the button and the action. I prefer two small private static helpers, WireButton and UnwireButton, which hold the check once for each direction. Awake and OnDestroy then read as a matching pair, and the reason for choosing Unity's comparison sits in one comment beside the check, where someone tempted to shorten it back to `?.` will meet it.

For the animator I do not want a helper, because there is only one use and the absent case has work of its own to do. An if/else says it directly: with an animator, block input, play the show animation and unblock in the callback; without one, leave input unblocked. The comment above already describes exactly those two outcomes, so it stays true as written. The order matters as well. The flag has to be set to true before PlayShow is called, as now, so that a callback that ran immediately would still leave the popup unblocked. The else branch must assign false explicitly, because today's assignment also overwrites whatever value the flag held from an earlier opening.

On teardown I considered removing only the specific handler that was attached, which would be a tidier mirror of the wiring. That would change what happens to any other handler sitting on those buttons, and nothing here calls for it. UnwireButton therefore keeps RemoveAllListeners, the call to base.OnDestroy() still comes first, and the close button is still handled before the accept button.

WireButton takes its action as a UnityAction, the delegate type that AddListener on a button's click event accepts. That lives in UnityEngine.Events, so the file needs that import. ReturnToMainMenu and ContinuePlaying are passed as method groups just as before, and the conversion simply happens at the helper's parameter instead of at AddListener. The summary on Awake mentions null-conditional calls, so it has to be reworded to say that a missing button is skipped, including one that is unassigned or destroyed.

Nothing here affects other code. GUIShelter holds the popup in a private field and exposes it through the GameContinuationPopup property, so the type is all it depends on there, and that does not move. The helpers are private, and no existing signature changes.

A play-mode test should pin down the missing cases. It should open the popup with a destroyed animator and expect no exception and isInputBlocked at false, then let Awake run with one destroyed button and expect the other still to respond to a click. It should also cover the ordinary path: with a live animator, input is blocked after OpenWindow until the show callback runs, and each button invokes its action once per click. Finally, destroying the popup after one of its buttons is already gone should still pass quietly, as the existing guards in OnDestroy intend.

@@ -4,6 +4,7 @@
  * blocks input, closes the window and starts the end-game handler's continue routine.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Shelter.GUI
@@ -16,7 +17,8 @@
         
         /// <summary>
         /// Replaces the base Awake. It creates its own end-game handler, finds the scroll view and
-        /// wires the two buttons; the null-conditional calls skip any button that is null.
+        /// wires the two buttons; a button that is missing, whether unassigned or destroyed, is
+        /// skipped.
         /// </summary>
         protected override void Awake()
         {
@@ -24,24 +26,16 @@
             
             msgScrollView = GetComponentInChildren<ScrollRect>();
 
-            closeButton?.onClick.AddListener(ReturnToMainMenu);
-
-            acceptButton?.onClick.AddListener(ContinuePlaying);
+            WireButton(closeButton, ReturnToMainMenu);
+            WireButton(acceptButton, ContinuePlaying);
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             
-            if (closeButton != null)
-            {
-                closeButton.onClick.RemoveAllListeners();
-            }
-
-            if (acceptButton != null)
-            {
-                acceptButton.onClick.RemoveAllListeners();
-            }
+            UnwireButton(closeButton);
+            UnwireButton(acceptButton);
         }
 
         protected override void Update()
@@ -73,11 +67,43 @@
             Game.KitchenServices.KitchenInput.SetCursor(Game.Input.JoystickControl, !Game.Input.JoystickControl);
             // Input stays blocked until the show animation finishes; with no animator it is not
             // blocked at all.
-            isInputBlocked = windowAnimator != null;
-            windowAnimator?.PlayShow(() =>
+            if (windowAnimator != null)
+            {
+                isInputBlocked = true;
+                windowAnimator.PlayShow(() =>
+                {
+                    isInputBlocked = false;
+                });
+            }
+            else
             {
                 isInputBlocked = false;
-            });
+            }
+        }
+
+        /// <summary>
+        /// Adds a click handler to a button, or does nothing when the button is missing. Unity's own
+        /// comparison is used because it also treats an unassigned or destroyed button as null,
+        /// which the null-conditional operator does not.
+        /// </summary>
+        private static void WireButton(Button button, UnityAction onClick)
+        {
+            if (button != null)
+            {
+                button.onClick.AddListener(onClick);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of WireButton: removes every click handler, or does nothing when the button
+        /// is missing.
+        /// </summary>
+        private static void UnwireButton(Button button)
+        {
+            if (button != null)
+            {
+                button.onClick.RemoveAllListeners();
+            }
         }
 
         private void ContinuePlaying()
